The scan tests check each reported mail only in part. In the EML folder test the first mail's sender and attachment are checked, but the second mail only has its body looked at. In the MBOX test only the third body is read, and the attachment is checked by name but not by content. A reader that mixes up neighbouring mails, damages an attachment or invents one could still pass. Every mail these two tests write should be checked in full against what was written, including when fetched singly, and a scanned MBOX should cover a quoted "From " line.

The two scan tests write several mails and then inspect a sample of what comes back. In the EML folder test the mail with subject First gets its sender, body, attachment and folder id checked, while Second is only asked whether its body contains "Bye Bob". The MBOX test compares all subjects and senders, but reads only the body at index 2 and only the name of the attachment on the first mail.

The cause is the way the expectations are written. Each mail is a row of positional strings passed to Message, and each assertion repeats one of those strings by hand further down. Checking one more property of one more mail costs one more line, so the tests stop at a few samples. Nothing ties the values that go into the file to the values that come out of the reader.

The gaps matter because of what a mail reader gets wrong. When an MBOX is cut up badly, a likely symptom is text of one mail turning up in the next, or a part ending in the wrong place. Suppose the first mail of the archive comes back with a body holding both "Body one" and "Body two". The present lines pass, since that body is never read. An attachment called r.pdf with no bytes at all passes too, because only its FileName is compared.

So I want one description per mail that serves both ends: it produces the text written to disk and it is the expectation for what is reported. A small nested class, SentMail, holds the sender's name and address, the subject, the body and an optional attachment name. Its Text goes through Message, so for the same values it gives the same strings as the direct calls do. For Ann Lee the From value is still "Ann Lee <ann@example.com>", and for a sender without a name it is the bare address.

The alternative is to keep the present shape and add the missing assertions to each test. That would close today's gaps, but it would roughly double the assertion lines and leave the next mail open to the same partial treatment. Comparing only MimeContent for every mail is another option, and the MBOX test already does that for two of them. It says nothing about how the reader turns those bytes into a sender, a body or an attachment, though, which is what these tests mostly exist for.

The check itself is a single helper, AssertMails, which takes the expected mails and the reported ones in matching order. It compares the subject sequences first, so a missing, extra, repeated or misplaced mail fails at once with both lists in the message. That takes over the job of the count check and of the lookup by subject, which relied on Single to reject duplicates. MailWithSubject then has no purpose and goes.

Order needs some care. The MBOX test means file order, and its comment says so, so the list is passed as it stands. For a directory of EML files I do not want to depend on the listing order, and the present test does not either, since it looks mails up by subject. Sorting the reported mails by subject keeps that freedom: First sorts before Second, which is also the order of the expectations.

For each mail the helper then compares the address, the display name where one was written, and the body. I leave the name unchecked for senders such as cy@example.com, because a reader may reasonably report either nothing or the address there, and these tests should not decide that. The body check stays a Contains, as it is now, since line endings around the text may differ. Beside it, the body must not hold the text of any other expected mail. With the mixed body from above, "Body two" inside the first mail now fails the test.

Attachments are compared in both directions. A mail written with a file must report exactly one, with the right name, the bytes "abc" and not hidden. A mail written without one must report none. I accept a null list as well as an empty one for that case, because nothing so far settles which of the two a reader hands back, and the difference is not what these tests are about. The r.pdf part should carry the same payload as a.bin, since both come from Message, so one fixed value is enough.

The folder id check in the EML test currently covers only First. I extend it to every reported mail, because a second mail linked to no folder would be just as broken. I do not make it part of the helper: it depends on the folder that was reported and not on the mail that was written, so it belongs next to the folder assertions in the test that has that folder at hand.

In the MBOX test the second pass matters as much as the scan. Today GetMail is called for the id at index 1 to compare its subject, and for the ids at index 1 and 2 to compare their MimeContent, while the first mail is never fetched that way. I fetch all three by their ids and run the same full check, in order, so an id that leads to a neighbour's mail is caught whichever one it is. I go by index instead of enumerating m_lstMails, since the list is filled by an event handler, and a reader that raised the event during GetMail would change it under the enumeration. The MimeContent comparison keeps its two mails and its meaning; only the source of the expected strings changes.

The quoted "From " line is the one new situation. The splitter has a test of its own whose name promises that quoting is undone, but a scan is what callers rely on, and nothing in the archive above has such a line. A mail whose body is "From here on it is text" is written as ">From here on it is text". After a scan I expect two mails, Quoted and Next, with the first body unquoted. A reader that left the quote in place would still satisfy Contains, since the quoted line includes the unquoted one, so a separate check rejects ">From".

To write that, SentMail also offers the MBOX form of a mail: the separator line, the text with body lines starting with "From " quoted, and the closing empty line. The header is not touched by the quoting, because it begins with "From:" and the replacement looks for a space after the word. The test first asserts that the quoted line really is in the file, so it cannot pass by accident on unquoted input. All separator lines now carry the same time, where the archive used to step from ten to twelve o'clock. No assertion uses those times, and the splitting should probably depend only on the start of the line.

What remains to be confirmed is the reader's side. I expect all of these checks to hold, because the properties are ones the readers already fill, but the attachment bytes from an archive and the full contents returned by GetMail for the first mail are newly pinned and have to be run. If one of them fails, that is probably a finding about the reader, and the right answer is to look there before softening the expectation.

@@ -81,35 +81,74 @@
         }
 
         /// <summary>
-        /// Single throws on zero or several matches, so this also checks that the subject is
-        /// unique.
-        /// </summary>
-        private Mail MailWithSubject(string subject) { return m_lstMails.Single(m => m.Subject == subject); }
+        /// One mail that a test writes. It gives the text for the file and is also what the
+        /// reported mail is checked against. SenderName and FileName (an attachment) may be null.
+        /// </summary>
+        private sealed class SentMail
+        {
+            public string SenderName;
+            public string Sender;
+            public string Subject;
+            public string Body;
+            public string FileName;
+
+            public string Text { get { return Message(SenderName == null ? Sender : SenderName + " <" + Sender + ">", Subject, Body, FileName); } }
+
+            /// <summary>The mail as an MBOX holds it: "From " line, quoted text, empty line.</summary>
+            public string MboxText { get { return "From " + Sender + " Tue Jan  2 10:00:00 2024\n" + Text.Replace("\nFrom ", "\n>From ") + "\n"; } }
+        }
+
+        /// <summary>
+        /// Checks that the reported mails are the expected ones, in the same order and with no
+        /// others, and that each has its own sender, body and attachment.
+        /// </summary>
+        private static void AssertMails(SentMail[] expected, IEnumerable<Mail> actual)
+        {
+            Mail[] mails = actual.ToArray();
+            Assert.Equal(expected.Select(s => s.Subject), mails.Select(m => m.Subject));
+            for (int i = 0; i < mails.Length; i++)
+            {
+                SentMail sent = expected[i];
+                Mail mail = mails[i];
+                Assert.Equal(sent.Sender, mail.SenderEmailAddress);
+                if (sent.SenderName != null) Assert.Equal(sent.SenderName, mail.SenderName);
+                Assert.Contains(sent.Body, mail.Body);
+                // Text of a neighbour would mean that the mails were not parted properly.
+                foreach (SentMail other in expected.Where(s => s != sent)) Assert.DoesNotContain(other.Body, mail.Body);
+                // A mail without attachments may have an empty list or none at all.
+                Attachment[] atts = mail.Attachments == null ? new Attachment[0] : mail.Attachments.Cast<Attachment>().ToArray();
+                Assert.Equal(sent.FileName == null ? new string[0] : new[] { sent.FileName }, atts.Select(a => a.FileName));
+                foreach (Attachment att in atts)
+                {
+                    Assert.Equal("abc", Encoding.ASCII.GetString(att.AsArray));
+                    Assert.False(att.Hidden);
+                }
+            }
+        }
 
         [Fact]
         public void EmlFolder_ReportsFolderAndMails()
         {
             string inbox = Path.Combine(m_strDir, "Inbox");
             Directory.CreateDirectory(inbox);
-            File.WriteAllText(Path.Combine(inbox, "a.eml"), Message("Ann Lee <ann@example.com>", "First", "Hello Bob", "a.bin"));
-            File.WriteAllText(Path.Combine(inbox, "b.eml"), Message("cy@example.com", "Second", "Bye Bob"));
+            SentMail[] sent =
+            {
+                new SentMail { SenderName = "Ann Lee", Sender = "ann@example.com", Subject = "First", Body = "Hello Bob", FileName = "a.bin" },
+                new SentMail { Sender = "cy@example.com", Subject = "Second", Body = "Bye Bob" }
+            };
+            File.WriteAllText(Path.Combine(inbox, "a.eml"), sent[0].Text);
+            File.WriteAllText(Path.Combine(inbox, "b.eml"), sent[1].Text);
             IReader2 reader;
             Assert.True(Read(inbox, out reader));
             Assert.IsType<EMLReader>(reader);
             // Both the mailbox and the folder take the directory's name, "Inbox".
             Assert.Equal("Inbox", Assert.Single(m_lstMailboxes).m_strMailboxName);
             Assert.Equal("Inbox", Assert.Single(m_lstFolders).m_strFolderName);
-            Assert.Equal(2, m_lstMails.Count);
-            Mail first = MailWithSubject("First");
-            Assert.Equal("ann@example.com", first.SenderEmailAddress);
-            Assert.Contains("Hello Bob", first.Body);
-            Attachment att = (Attachment)Assert.Single(first.Attachments);
-            Assert.Equal("a.bin", att.FileName);
-            Assert.Equal("abc", Encoding.ASCII.GetString(att.AsArray));
-            Assert.Contains("Bye Bob", MailWithSubject("Second").Body);
+            // Sorting makes the check independent of the order in which files are listed.
+            AssertMails(sent, m_lstMails.OrderBy(m => m.Subject));
             // Each mail's id carries the id of the folder that was reported for it, linking mails
             // to their folder.
-            Assert.Equal(m_lstFolders[0].m_objFolderID.m_strFolderID, first.m_objMailID.m_objFolderID.m_strFolderID);
+            Assert.All(m_lstMails, m => Assert.Equal(m_lstFolders[0].m_objFolderID.m_strFolderID, m.m_objMailID.m_objFolderID.m_strFolderID));
         }
 
         [Fact]
@@ -141,12 +180,15 @@
         public void Mbox_ReportsFolderAndThreeMails_AndGetsThemAgain()
         {
             string path = Path.Combine(m_strDir, "Archive.mbox");
+            SentMail[] sent =
+            {
+                new SentMail { SenderName = "Ann Lee", Sender = "ann@example.com", Subject = "One", Body = "Body one", FileName = "r.pdf" },
+                new SentMail { Sender = "cy@example.com", Subject = "Two", Body = "Body two" },
+                new SentMail { Sender = "dan@example.com", Subject = "Three", Body = "Body three" }
+            };
             // Each mail starts with a "From " line and ends with an empty line, which the reader
             // uses to split the file.
-            File.WriteAllText(path,
-                "From ann@example.com Tue Jan  2 10:00:00 2024\n" + Message("Ann Lee <ann@example.com>", "One", "Body one", "r.pdf") + "\n" +
-                "From cy@example.com Tue Jan  2 11:00:00 2024\n" + Message("cy@example.com", "Two", "Body two") + "\n" +
-                "From dan@example.com Tue Jan  2 12:00:00 2024\n" + Message("dan@example.com", "Three", "Body three") + "\n");
+            File.WriteAllText(path, string.Concat(sent.Select(s => s.MboxText)));
             IReader2 reader;
             Assert.True(Read(path, out reader));
             Assert.IsType<MBOXReader>(reader);
@@ -156,10 +198,7 @@
             Folder folder = Assert.Single(m_lstFolders);
             Assert.Equal("Archive", folder.m_strFolderName);
             // Mails come in file order: One, Two, Three.
-            Assert.Equal(new[] { "One", "Two", "Three" }, m_lstMails.Select(m => m.Subject));
-            Assert.Equal(new[] { "ann@example.com", "cy@example.com", "dan@example.com" }, m_lstMails.Select(m => m.SenderEmailAddress));
-            Assert.Contains("Body three", m_lstMails[2].Body);
-            Assert.Equal("r.pdf", ((Attachment)Assert.Single(m_lstMails[0].Attachments)).FileName);
+            AssertMails(sent, m_lstMails);
 
             // Clearing the list first means the count below covers only the mails that
             // GetFolderItems reports again.
@@ -168,11 +207,11 @@
             // mail again.
             Assert.Equal(3u, reader.GetFolderItems(new GetParams(), folder.m_objFolderID));
             Assert.Equal(3, m_lstMails.Count);
-            // A mail id from the second pass fetches the matching mail by itself.
-            Assert.Equal("Two", reader.GetMail(new GetParams(), m_lstMails[1].m_objMailID).Subject);
+            // Each mail id from the second pass fetches the matching mail by itself, and all of it.
+            AssertMails(sent, Enumerable.Range(0, sent.Length).Select(i => (Mail)reader.GetMail(new GetParams(), m_lstMails[i].m_objMailID)));
             // A mail's bytes end where its text does: the empty line before the next "From " line (or the
             // end of the file) parts the mails.
-            Assert.Equal(new[] { Message("cy@example.com", "Two", "Body two"), Message("dan@example.com", "Three", "Body three") },
+            Assert.Equal(new[] { sent[1].Text, sent[2].Text },
                 new[] { 1, 2 }.Select(i => Encoding.ASCII.GetString(reader.GetMail(new GetParams(), m_lstMails[i].m_objMailID).MimeContent)));
 
             // Its saved state loads again, and one holding a type that a state never holds is refused.
@@ -186,6 +225,25 @@
             folder.m_FolderReaderProp = new Version(1, 2);
             Assert.True(reader.Serialize(state));
             Assert.False(new ReaderManager().CreateReader(path, Path.Combine(m_strDir, "tmp")).DeSerialize(state));
+        }
+
+        [Fact]
+        public void Mbox_QuotedFromLine_StaysInItsMailAndIsUnquoted()
+        {
+            string path = Path.Combine(m_strDir, "Quoted.mbox");
+            SentMail[] sent =
+            {
+                new SentMail { Sender = "ann@example.com", Subject = "Quoted", Body = "From here on it is text" },
+                new SentMail { Sender = "cy@example.com", Subject = "Next", Body = "Plain words" }
+            };
+            string mbox = string.Concat(sent.Select(s => s.MboxText));
+            // Without the quote in the file this test would show nothing.
+            Assert.Contains("\n>From here on", mbox);
+            File.WriteAllText(path, mbox);
+            Assert.True(Read(path, out _));
+            AssertMails(sent, m_lstMails);
+            // The quoted line contains the unquoted one, so a ">" left in place needs its own check.
+            Assert.DoesNotContain(">From", m_lstMails[0].Body);
         }
 
         [Fact]
